Logging in throws away the whole token when one record flag is off. If the record element has im but leaves out web, file, mail, leak or screen, or gives any flag a value that is not a number, the parse fails and no new token is set. The administrator gets no session even though the server accepted the login. If im itself is missing, every other flag in the record is ignored.

A missing or unreadable flag should count only as that one flag being off. Flags that are present should always be honoured, and the rest of the token should still be published.

When Parse reaches the record element under token, it first sets Monitor from the on attribute. Then it checks recordElement.HasAttribute("im"). If im is present, it reads im, web, file, mail, leak and screen with Convert.ToBoolean(Convert.ToInt16(recordElement.GetAttribute(...))). soft is read the same way, but only when recordElement.Attributes["soft"] is not null. The comment above those lines states the contract: once im is present, the other five must be present too.

The weakness comes from how GetAttribute behaves. It returns an empty string when an attribute does not exist. Convert.ToInt16("") throws a FormatException. That exception goes up to the bare catch at the end of Parse, so the method never reaches AppProfile.Token = token. One missing or malformed permission attribute therefore costs the administrator the entire session token, not just one capability. Non-numeric text has the same effect, and so does a number outside the Int16 range, which throws an OverflowException. soft is only partly protected: an empty soft="" still throws.

The im gate has a second gap. It only looks at im. A record element that carries web, file and the others but no im skips the whole block, so every present flag is silently dropped. Nothing in the meaning of the flags says im is special. It is simply the first one in the list, and the code uses it as a stand-in for "flags are present".

Here is what a concrete reply does today. Take a record with on="1" im="1" web="1" and nothing else. Monitor becomes true, Im becomes true, Web becomes true, and then reading file throws. The catch swallows the exception, and AppProfile.Token keeps whatever it held before, which on a fresh login is probably nothing useful. Now take a record with web="1" file="1" and no im. It parses without an error, but Web and File keep the defaults of a new AdminToken, which are probably false. The server granted web and file access, and the client does not see it.

What I want is for each flag to stand alone. If a flag is present and numeric, it behaves exactly as today: 0 is false and any other number is true. If a flag is absent, empty or unparsable, it counts as false, and the parse goes on. The block of flags should run when any of the seven attributes is present, not only im.

I will do this with a small private static helper, ReadRecordFlag, that takes the element and the attribute name and returns a bool. It uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. If the parse fails it returns false, otherwise it returns number != 0. GetAttribute never returns null, so the helper needs no null branch. NumberStyles.Integer already allows leading and trailing whitespace and a sign, so " 1 " and "-1" still count as true, as they do under Convert.ToInt16. Using long rather than short means a large value such as "40000" now means true instead of overflowing. That fits "any other number means true" better than an exception does. The invariant culture keeps the result independent of the machine's regional settings. Convert.ToInt16(string) uses the current culture, and for plain integers the two agree. CultureInfo and NumberStyles need a using for System.Globalization, which the file does not have yet.

For the gate, I will keep the seven flag names in a private static readonly array, RecordFlagNames. The condition becomes RecordFlagNames.Any(name => recordElement.HasAttribute(name)). System.Linq is already imported and used further down for the org lists, and the lambda matches the style of those Where calls. I considered dropping the gate and always assigning the flags. But that would overwrite whatever AdminToken starts with when a record carries only on, and I cannot rule out that those defaults matter. Keeping a gate, now based on any flag, leaves the im-less, flag-less record exactly as it behaves today.

I also considered keeping the strict contract and only making the error visible, for example by logging and rethrowing. That would still leave the administrator without a token because of one attribute, and that outcome is the problem itself. Failing closed on the single flag is the conservative reading. An unreadable flag grants nothing, and everything the server clearly granted still reaches the token.

soft now goes through the same helper. The old special case with Attributes["soft"] != null becomes unnecessary, because an absent attribute already yields false. The only behaviour that changes for soft is that soft="" or soft="x" now gives false, and an out-of-range soft such as "40000" gives true, instead of abandoning the parse.

Monitor stays as it is. It still reads on and compares with "1", and it is still set only to true, never reset. That comparison never throws, so it is not part of this failure. Changing how on is interpreted would also affect policy, system and operation, which are outside this problem. The old comment above the flag assignments describes the strict contract, so it becomes false. I will replace it with one that describes the any-flag gate and the per-flag fallback.

Here are the cases again under the new code. The record on="1" im="1" web="1" gives Monitor true, Im true, Web true, and File, Mail, Leak, Screen and Soft false. Parse then goes on to policy, system, org and des, and publishes the token. The record web="1" file="1" now gives Web true and File true, with the rest false. A complete reply such as im="1" web="0" file="1" mail="1" leak="0" screen="1" soft="1" gives exactly the same values as before.

A test should pin down several cases. A full set of numeric flags must produce the same token as today. A record with im and only some of the others must publish a token with the missing ones false. A record without im but with other flags must honour them. A non-numeric value such as im="yes" must turn only Im false. soft="" must give false without losing the token. A record with only on must leave the flag properties at their defaults. One more test should check that an out-of-range value like "40000" is read as true.

Callers of Parse see two differences: AppProfile.Token is now set in cases where it used to be left unchanged, and a record without im now passes its flags into the token. GetAdminTokenRaw, the XML it sends and the XML format expected from the server stay the same.

@@ -6,6 +6,7 @@
  * stores the token in AppProfile.Token. Parse swallows its own errors.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,6 +21,11 @@
     /// </summary>
     public class Logon
     {
+        /// <summary>
+        /// record元素上的权限开关属性
+        /// </summary>
+        private static readonly string[] RecordFlagNames = { "im", "web", "file", "mail", "leak", "screen", "soft" };
+
         /// <summary>
         /// 登录到管理服务获取token，失败则返回null
         /// </summary>
@@ -124,20 +130,20 @@
                         // Monitor is set only when on is "1"; otherwise it is left untouched.
                         if (recordElement.GetAttribute("on").Equals("1"))
                             token.Monitor = true;
-                        if (recordElement.HasAttribute("im"))
+                        // The flags are read as soon as any one of them is present, so a record
+                        // without im still delivers web, file and the rest. Each flag is an
+                        // integer string where 0 means false and any other number means true. A
+                        // flag that is absent, empty or not a number counts as false on its own
+                        // and no longer abandons the whole parse.
+                        if (RecordFlagNames.Any(name => recordElement.HasAttribute(name)))
                         {
-                            // Each flag is an integer string where 0 means false and any other
-                            // number means true. Once im is present, web, file, mail, leak and
-                            // screen must be present too. A missing one comes back as an empty
-                            // string, which fails conversion and abandons the whole parse. soft is
-                            // optional and counts as false when absent.
-                            token.Im = Convert.ToBoolean(Convert.ToInt16(recordElement.GetAttribute("im")));
-                            token.Web = Convert.ToBoolean(Convert.ToInt16(recordElement.GetAttribute("web")));
-                            token.File = Convert.ToBoolean(Convert.ToInt16(recordElement.GetAttribute("file")));
-                            token.Mail = Convert.ToBoolean(Convert.ToInt16(recordElement.GetAttribute("mail")));
-                            token.Leak = Convert.ToBoolean(Convert.ToInt16(recordElement.GetAttribute("leak")));
-                            token.Screen = Convert.ToBoolean(Convert.ToInt16(recordElement.GetAttribute("screen")));
-                            token.Soft = recordElement.Attributes["soft"] != null && Convert.ToBoolean(Convert.ToInt16(recordElement.GetAttribute("soft")));
+                            token.Im = ReadRecordFlag(recordElement, "im");
+                            token.Web = ReadRecordFlag(recordElement, "web");
+                            token.File = ReadRecordFlag(recordElement, "file");
+                            token.Mail = ReadRecordFlag(recordElement, "mail");
+                            token.Leak = ReadRecordFlag(recordElement, "leak");
+                            token.Screen = ReadRecordFlag(recordElement, "screen");
+                            token.Soft = ReadRecordFlag(recordElement, "soft");
                         }
                     }
                     XmlElement policyElement = (XmlElement)tokenNode.SelectSingleNode("policy");
@@ -171,5 +177,21 @@
             catch
             {}
         }
+
+        /// <summary>
+        /// 读取record上的整数开关属性：非0为true，缺失、空或无法解析时为false
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool ReadRecordFlag(XmlElement element, string name)
+        {
+            // GetAttribute returns an empty string for a missing attribute, which TryParse
+            // rejects, so absent and malformed values both end up false.
+            long number;
+            if (!long.TryParse(element.GetAttribute(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return false;
+            return number != 0;
+        }
     }
 }
